An open talão normally has some details still missing, yet loading its row into the grid's typed fields fails when one of them holds blank text instead of null. The closing columns TAL_DATA_FIM and TAL_KM_FIM, the three optional HOMEM columns (TER, QUA, QUI) and TAL_NUMERO_LOGRADOURO should treat empty or whitespace-only text exactly like null, giving 0 or DateTime.MinValue, so the rest of the row still loads. Text in them that is neither blank nor valid must still be rejected, and every other number or date column must stay as strict as it is now.

InitializeAlias copies each column of an item into a typed field and mirrors it into AliasVariables under the field's name. For numbers and dates it hands the raw column value straight to Convert.ToInt64 or Convert.ToDateTime with the current culture. That works for a real number, a real date and null, because Convert maps a null object to 0 or to DateTime.MinValue.

Blank text is the gap. Convert treats an empty string as something to parse, and parsing it as a number or a date throws FormatException. So two ways of saying "nothing entered yet" get opposite treatment: null loads quietly, while an empty string aborts the method. The comment above the first conversion already states the consequence, which is that a failed conversion stops the method before the later columns and FillAuxiliarTables.

This matters here because the rows are open talões. By their names, TAL_DATA_FIM and TAL_KM_FIM describe the end of the job, so being unfilled is their ordinary state. The three HOMEM columns and TAL_NUMERO_LOGRADOURO are also details I expect to be absent on many rows. I have not confirmed which path puts blank text into an item; a cleared input in the grid is the probable one, and that still has to be checked. The conversion is wrong for such a value wherever it comes from.

Take TAL_KM_FIM holding "". At present Convert.ToInt64 throws FormatException, TAL_KM_FIMField keeps whatever it held before, and no column after it is read. Since fields are assigned one at a time, the object is left with a mixture: columns already read belong to the new item, and the later ones to the previous item or to their defaults. With the new conversion the same "" gives 0, the alias entry gets 0 as well, and the method carries on to the next column.

The date behaves the same way. TAL_DATA_FIM holding three spaces throws today, and will give DateTime.MinValue, which is what a null end date already gives. I keep those defaults and introduce no new marker for "missing". The fields are public and non-nullable, and making them nullable, or putting null into AliasVariables, would probably break code that casts the entries to long or DateTime.

I considered wrapping the conversions in a try/catch or using TryParse with a fallback. Both would also swallow real garbage: "12a" in TAL_KM_FIM would silently become 0 and look like an empty reading. I want only blank text to be forgiven, so the check looks at the text before conversion and leaves everything else to Convert, with the same culture and the same exceptions as before.

I also considered applying the tolerance to every number and date column, and decided against it. ID_TALAO identifies the row, and turning a blank identifier into 0 would replace a visible failure with a row that seems to be talão 0. The other columns I leave strict are ones I expect to be filled when a talão is opened, so a blank there more likely means bad data than a detail still to come. If one of them turns out to be optional, switching it over is a one-line change.

The blank test goes into one small private method, IsBlankText, used by two converters, one for long and one for DateTime. Repeating the test at six conversions would invite them to drift apart. The test uses an as cast to string, not ToString, and that choice is deliberate: DBNull.Value.ToString() is an empty string, so a ToString-based test would quietly start accepting DBNull as well. With the cast, DBNull is not text and reaches Convert, which rejects it with InvalidCastException as it does today. Whether GetValue can ever return DBNull is a separate question that I do not want to settle by accident.

Null needs no branch of its own. The as cast gives null for it, IsBlankText returns false, and Convert returns 0 or DateTime.MinValue as before. Boxed numbers and dates take the same route, so a TAL_KM_FIM of 15230 still becomes 15230, whether it arrives as a number or as the text "15230". Whitespace is covered by trimming before the length is tested, so a tab or a few spaces count as blank too.

Two comments have to move with the behaviour. The summary over the typed fields describes only null as leading to a default, and the comment before the first conversion says that any text that is not a valid number or date throws. Both should say that the optional columns read blank text as null, and the second should keep its warning about the early stop, which remains true for every other invalid text.

Nothing changes for the page provider. Taloes_em_AbertoPageProvider builds this object with itself as the only argument and keeps it in a public field; the constructor and the class name stay as they are, and the new methods are private. The one difference a caller can notice is that a row which used to raise FormatException over a blank optional column now loads, with 0 or DateTime.MinValue in that field and in its alias.

A test should fill an item whose required columns are valid and set each of the six optional columns in turn to "" and to spaces, then check the typed field, the matching AliasVariables entry and a column read later, such as TAL_NUMERO_LOGRADOUROField, to prove that the method did not stop halfway. It should also pin the limits: "12a" in TAL_KM_FIM still throws FormatException, "" in ID_TALAO still throws, and null in TAL_DATA_FIM still gives DateTime.MinValue. Running InitializeAlias twice, first with an end km of 15230 and then with a blank one, should leave 0 and not the earlier figure.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Typed copies of the current row, one per tb_taloes column, written by InitializeAlias.
         /// If a column's value comes back as null, Convert turns it into 0, DateTime.MinValue or an
-        /// empty string, depending on the field's type.
+        /// empty string, depending on the field's type. The number and date columns that may still
+        /// be unfilled on an open talão (TAL_DATA_FIM, TAL_KM_FIM, TAL_TER_HOMEM, TAL_QUA_HOMEM,
+        /// TAL_QUI_HOMEM and TAL_NUMERO_LOGRADOURO) give the same defaults for blank text.
         /// </summary>
         public System.Int64 ID_TALAOField;
         
@@ -195,9 +197,11 @@
             // Each column is read from Item, converted with the current culture and stored twice:
             // in its typed field and in AliasVariables under the field's own name. Either branch
             // of each if leaves exactly one entry per key, so repeated calls overwrite values
-            // instead of throwing on a duplicate Add. A conversion throws if a column holds text
-            // that isn't a valid number or date, which stops the method before the later columns
-            // and FillAuxiliarTables.
+            // instead of throwing on a duplicate Add. The columns that may still be unfilled on an
+            // open talão go through ConvertOptionalInt64 or ConvertOptionalDateTime, which read
+            // blank text as null. Any other text that isn't a valid number or date, and blank text
+            // in the remaining number and date columns, makes the conversion throw, which stops
+            // the method before the later columns and FillAuxiliarTables.
             ID_TALAOField = Convert.ToInt64(Item["ID_TALAO"].GetValue(), CultureInfo.CurrentCulture);
             if (AliasVariables.ContainsKey("ID_TALAOField"))
             {
@@ -267,7 +271,8 @@
             {
                 AliasVariables.Add("TAL_RADIO_OPERADORField", TAL_RADIO_OPERADORField); 
             }
-            TAL_DATA_FIMField = Convert.ToDateTime(Item["TAL_DATA_FIM"].GetValue(), CultureInfo.CurrentCulture);
+            // Normally unfilled while the talão is open.
+            TAL_DATA_FIMField = ConvertOptionalDateTime(Item["TAL_DATA_FIM"].GetValue());
             if (AliasVariables.ContainsKey("TAL_DATA_FIMField"))
             {
                 AliasVariables["TAL_DATA_FIMField"] = TAL_DATA_FIMField; 
@@ -285,7 +290,7 @@
             {
                 AliasVariables.Add("TAL_KM_INICIOField", TAL_KM_INICIOField); 
             }
-            TAL_KM_FIMField = Convert.ToInt64(Item["TAL_KM_FIM"].GetValue(), CultureInfo.CurrentCulture);
+            TAL_KM_FIMField = ConvertOptionalInt64(Item["TAL_KM_FIM"].GetValue());
             if (AliasVariables.ContainsKey("TAL_KM_FIMField"))
             {
                 AliasVariables["TAL_KM_FIMField"] = TAL_KM_FIMField; 
@@ -348,7 +353,7 @@
             {
                 AliasVariables.Add("TAL_MOTORISTAField", TAL_MOTORISTAField); 
             }
-            TAL_TER_HOMEMField = Convert.ToInt64(Item["TAL_TER_HOMEM"].GetValue(), CultureInfo.CurrentCulture);
+            TAL_TER_HOMEMField = ConvertOptionalInt64(Item["TAL_TER_HOMEM"].GetValue());
             if (AliasVariables.ContainsKey("TAL_TER_HOMEMField"))
             {
                 AliasVariables["TAL_TER_HOMEMField"] = TAL_TER_HOMEMField; 
@@ -357,7 +362,7 @@
             {
                 AliasVariables.Add("TAL_TER_HOMEMField", TAL_TER_HOMEMField); 
             }
-            TAL_QUA_HOMEMField = Convert.ToInt64(Item["TAL_QUA_HOMEM"].GetValue(), CultureInfo.CurrentCulture);
+            TAL_QUA_HOMEMField = ConvertOptionalInt64(Item["TAL_QUA_HOMEM"].GetValue());
             if (AliasVariables.ContainsKey("TAL_QUA_HOMEMField"))
             {
                 AliasVariables["TAL_QUA_HOMEMField"] = TAL_QUA_HOMEMField; 
@@ -366,7 +371,7 @@
             {
                 AliasVariables.Add("TAL_QUA_HOMEMField", TAL_QUA_HOMEMField); 
             }
-            TAL_QUI_HOMEMField = Convert.ToInt64(Item["TAL_QUI_HOMEM"].GetValue(), CultureInfo.CurrentCulture);
+            TAL_QUI_HOMEMField = ConvertOptionalInt64(Item["TAL_QUI_HOMEM"].GetValue());
             if (AliasVariables.ContainsKey("TAL_QUI_HOMEMField"))
             {
                 AliasVariables["TAL_QUI_HOMEMField"] = TAL_QUI_HOMEMField; 
@@ -411,7 +416,7 @@
             {
                 AliasVariables.Add("TAL_FLAGRANTEField", TAL_FLAGRANTEField); 
             }
-            TAL_NUMERO_LOGRADOUROField = Convert.ToInt64(Item["TAL_NUMERO_LOGRADOURO"].GetValue(), CultureInfo.CurrentCulture);
+            TAL_NUMERO_LOGRADOUROField = ConvertOptionalInt64(Item["TAL_NUMERO_LOGRADOURO"].GetValue());
             if (AliasVariables.ContainsKey("TAL_NUMERO_LOGRADOUROField"))
             {
                 AliasVariables["TAL_NUMERO_LOGRADOUROField"] = TAL_NUMERO_LOGRADOUROField; 
@@ -423,6 +428,42 @@
             // Runs only after every alias is set, so it can read any of the fields or
             // AliasVariables.
             FillAuxiliarTables();
+        }
+        
+        /// <summary>
+        /// True when Value is text with nothing but white space in it. Null and values that aren't
+        /// text, DBNull included, are not blank text and are left for Convert to deal with.
+        /// </summary>
+        private static bool IsBlankText(object Value)
+        {
+            string Text = (Value as string);
+            return (Text != null && Text.Trim().Length == 0);
+        }
+        
+        /// <summary>
+        /// Converts a number column that may still be unfilled: null and blank text give 0, and any
+        /// other text that isn't a valid number throws.
+        /// </summary>
+        private static System.Int64 ConvertOptionalInt64(object Value)
+        {
+            if (IsBlankText(Value))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(Value, CultureInfo.CurrentCulture);
+        }
+        
+        /// <summary>
+        /// Converts a date column that may still be unfilled: null and blank text give
+        /// DateTime.MinValue, and any other text that isn't a valid date throws.
+        /// </summary>
+        private static System.DateTime ConvertOptionalDateTime(object Value)
+        {
+            if (IsBlankText(Value))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(Value, CultureInfo.CurrentCulture);
         }
         
         public override void GetTableIdentity()
